The mission button and the mission list can fall out of step. If the list is closed and then opened again by notification before the hide animation has run out, the mission button and the turntable button still come back on top of the open list. A repeated open or close request also restarts its animation. And when a mission reports completion after the list has been built, the number on the button stays old. The outside buttons should return only once the list is really hidden, repeats should do nothing, and the number should stay current.

The outside buttons depend on the list in two directions. Opening plays `mission_list_show`, deactivates `MissionBtn` and posts `turnTableButtonShowHide` with false. Closing plays `mission_list_hide`, waits for the length of the animation's clip, then activates `MissionBtn` and posts the same notification with true. The first half of a close is immediate and the second half is delayed, and nothing records what happens in between.

That delay is the cause of the main fault. After the `WaitForSeconds`, the coroutine in `on_release` restores the buttons without asking whether the list is still on its way out. `Receive_Open_Misson` can open the list at any moment, including during that wait, because it does not depend on the mission button being active. The opening takes effect at once, and then the older close wakes up and undoes half of it.

Take a clip length of 0.5 seconds. The player closes the list at time 0, and `Receive_Open_Misson` arrives at 0.2. Under the present lines the show animation starts, the mission button is set inactive and the turntable is told false. At 0.5 the waiting close sets the mission button active and posts true, so both come back over an open list. Pressing the mission button there then replays the show animation, provided the tollgate check lets it through.

Repeats are a smaller form of the same gap. A second open notification while the list is shown plays `mission_list_show` again from its start, and a second press on the list button during the hide plays `mission_list_hide` again and starts a second wait. The first wait then restores the buttons while the restarted animation is probably still moving. Each request is treated as if it were the only one.

So I want the model to know where the list is. Three states are enough: `Hidden`, `Shown` and `Hiding`. An opening is ignored only when the state is `Shown`, so reopening during a hide still works, as it should. A closing is ignored only when the state is `Hiding`. I deliberately let a close through from `Hidden`, because I would have to check how the scene lays out the panel before the first opening, and a strict rule could refuse a close that works today.

A plain state is not sufficient for the wait, though. Consider closing at 0, reopening at 0.2 and closing again at 0.3, with the same 0.5 second clip. When the first wait ends at 0.5 the state is `Hiding`, which looks right, but it belongs to the second close. Checking the state alone would bring the buttons back 0.3 seconds early. The wait has to recognise its own close and not merely some close.

For that I keep `listMoveCount`, which goes up on every accepted opening and closing. The close copies the value before it waits and compares it afterwards. If the list has been opened once before, the count is 1, the first close makes it 2, the reopening 3 and the second close 4. The first wait wakes holding 2, sees 4 and stops. The second wakes at 0.8 holding 4, sees 4, sets `Hidden` and restores the buttons. In the simpler case, with only the reopening, the wait holds 2, sees 3 and leaves the open list alone.

The alternative would be `StopCoroutine` on the pending close. `on_release` is reached by name through an observer, so its coroutine is probably started by the message delivery and not by this class, which leaves no handle to stop. In this Unity generation stopping also tends to go by method name, which ties behaviour to a string. A count compared after the wait needs neither, and it keeps the decision beside the lines it protects.

Another option would be to refuse an opening until the hide has finished. That would be simple, but it would drop a request from elsewhere in the game that takes effect now, and whoever posts it has probably no way of learning that it was lost. Queuing the request would delay it for no benefit. Letting the newest accepted request win keeps `Receive_Open_Misson` as prompt as it is today.

The two opening paths hold the same three statements, so both should go through one method, `openMissionList`. The tollgate condition, an index above 2, stays in the button branch alone, since the notification path does not apply it and I have no reason to change who may open the list. Closing becomes its own coroutine, `closeMissionList`, which `on_release` starts and yields on. The pair of button actions goes into `setOutsideButtons`, in the same order as now: the mission button first, then the turntable notification.

The number on the button belongs to the same question of whether the button tells the truth. `missionTipsShow` lowers `missionInProgressNum` and shows the badge, but it does not touch the label. The label is written as the last step of building the list, which covers every report that arrives during the build. A later report is missed. With three missions and one complete at build time the label reads 2; if another completes afterwards the count becomes 1 and the label still reads 2. Writing the label in `missionTipsShow` makes it read 1. Reports during the build now write some interim numbers, but the final write still decides, so the built list shows the same figure as before.

I am leaving the wait length as it is. It uses `animation.clip`, which is the animation component's default clip and may not be the hide clip, but whether those lengths differ depends on the prefab and has to be checked there. A second limit also remains: if the game object is deactivated during the hide, the coroutine ends and the buttons do not return, which is equally so today. An opening still gets through from `Hiding`, so the state cannot lock the list shut.

Nothing changes for the rest of the program in terms of names. `C_Mission` builds this model by the name `M_Mission` and assigns `Viewer` and `Msger`, and `C_NewTeach` refers to it by name as well, so the class, those two fields and the observer methods keep their names and signatures. All the new members are private. I set the state in `Start`, next to the creation of the item array.

A test should pin down the timing. Close and let the wait run out: the mission button is active and exactly one true is posted. Close and reopen inside the wait: the button stays inactive and no true is posted. Close, reopen and close again: the single true comes only after the second wait. Two open notifications in a row should post false once, and two closes inside one wait should post true once. For the number, a completion reported after the build should lower the label by one, and one reported during the build should give the figure it gives now.

@@ -3,8 +3,10 @@
  * previous items and creates one C_Mission_Item per entry in EventParam. It stacks them by adding
  * each item's returned height to nowTextPos.y, then sets the scroll extent and the count label.
  * The list opens through the mission button, which is gated on tollgate progress, or through
- * Receive_Open_Misson, and it closes through the list button. missionTipsShow, heard on Msger,
- * lowers the count and shows the tips badge.
+ * Receive_Open_Misson, and it closes through the list button. A repeated opening or closing is
+ * ignored, and an opening during the hide animation keeps the outside buttons from coming back.
+ * missionTipsShow, heard on Msger, lowers the count, rewrites the count label and shows the tips
+ * badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,26 @@
 	/// Set to the entry count, then lowered once per missionTipsShow.
 	/// </summary>
 	private int missionInProgressNum;
+	/// <summary>
+	/// Where the list is. Shown begins with the show animation, and Hiding lasts until the wait
+	/// for the hide animation is over.
+	/// </summary>
+	private enum ListState
+	{
+		Hidden,
+		Shown,
+		Hiding
+	}
+	private ListState listState;
+	/// <summary>
+	/// Raised by every accepted opening and closing, so that a closing which is still waiting can
+	/// tell whether a newer request has overtaken it.
+	/// </summary>
+	private int listMoveCount;
 	public virtual void  Start (){
 		NotificationCenter.DefaultCenter ().AddObserver (this, "on_HxMission");
 		NotificationCenter.DefaultCenter ().AddObserver (this, "Receive_Open_Misson");
+		this.listState = ListState.Hidden;
 		this.missionItemArr = new UnityScript.Lang.Array();
 		(((Viewer)).HashMap["MissionBtn"]).Button.AddObserver (this, "on_release");
 		(((Viewer)).HashMap["MissionListBtn"]).Button.AddObserver (this, "on_release");
@@ -69,9 +88,44 @@
 	}
 	
 	public virtual void  Receive_Open_Misson (Notification e){
+		this.openMissionList ();
+	}
+	
+	private void  openMissionList (){
+		// A list that is already shown is left alone, so its animation does not restart. A list
+		// that is being hidden may be opened again at once.
+		if (this.listState == ListState.Shown) {
+			return;
+		}
+		this.listState = ListState.Shown;
+		this.listMoveCount++;
 		((((Viewer)).transform)).animation.Play ("mission_list_show");
-		(((Viewer)).HashMap["MissionBtn"]).GameObj.SetActive (false);
-		NotificationCenter.DefaultCenter ().PostNotification (this, "turnTableButtonShowHide", false);
+		this.setOutsideButtons (false);
+	}
+	
+	private System.Collections.IEnumerator closeMissionList (){
+		if (this.listState == ListState.Hiding) {
+			yield break;
+		}
+		this.listState = ListState.Hiding;
+		this.listMoveCount++;
+		int tempMoveCount = this.listMoveCount;
+		((((Viewer)).transform)).animation.Play ("mission_list_hide");
+		// Waits for the length of the animation's clip before showing the mission button
+		// and the turntable button again.
+		yield return new WaitForSeconds (((((Viewer)).transform)).animation.clip.length);
+		// The list was opened again during the wait, so the buttons are no longer this closing's
+		// to restore.
+		if (tempMoveCount != this.listMoveCount) {
+			yield break;
+		}
+		this.listState = ListState.Hidden;
+		this.setOutsideButtons (true);
+	}
+	
+	private void  setOutsideButtons (bool isShow){
+		(((Viewer)).HashMap["MissionBtn"]).GameObj.SetActive (isShow);
+		NotificationCenter.DefaultCenter ().PostNotification (this, "turnTableButtonShowHide", isShow);
 	}
 	
 	private void  clearData (){
@@ -94,20 +148,13 @@
 			// The list opens only when HxTollgateManager's maximum tollgate index is above 2;
 			// otherwise a tip text is posted instead.
 			if (HxTollgateManager.instance ().getMaxTollgateIndex () > 2) {
-				((((Viewer)).transform)).animation.Play ("mission_list_show");
-				(((Viewer)).HashMap["MissionBtn"]).GameObj.SetActive (false);
-				NotificationCenter.DefaultCenter ().PostNotification (this, "turnTableButtonShowHide", false);
+				this.openMissionList ();
 			} else {
 				NotificationCenter.DefaultCenter ().PostNotification (this, "system_tip_show_text", "<s:0.042><c:ffff00>请先打通第二关，解锁任务界面");
 			}
 		} else {
 			if (e.data == ((Component)(((Viewer)).HashMap["MissionListBtn"]).Button).gameObject) {
-				((((Viewer)).transform)).animation.Play ("mission_list_hide");
-				// Waits for the length of the animation's clip before showing the mission button
-				// and the turntable button again.
-				yield return new WaitForSeconds (((((Viewer)).transform)).animation.clip.length);
-				(((Viewer)).HashMap["MissionBtn"]).GameObj.SetActive (true);
-				NotificationCenter.DefaultCenter ().PostNotification (this, "turnTableButtonShowHide", true);
+				yield return StartCoroutine (this.closeMissionList ());
 			} else {
 				// The duplicate button asks the menu to show the game levels view.
 				if (e.data == ((Component)(((Viewer.DuplicateBtn)).transform)).gameObject) {
@@ -126,6 +173,8 @@
 	private void  missionTipsShow (){
 		// Called once per item that reports COMPLETE, and each call also reveals the tips badge.
 		missionInProgressNum--;
+		// A report can also come after the list is built, so the label is rewritten here too.
+		(((Viewer)).HashMap["MissionBtn"]).text.text = missionInProgressNum.ToString ();
 		(((Viewer)).HashMap["MissionBtnTips"]).GameObj.SetActive (true);
 	}
 }
